The wildcard matching used for file filtering claims to follow the Windows directory listing rules, but several common patterns behave differently. "*.*" skips every name that has no dot, such as "Makefile". "*." is meant to select names without an extension but matches nothing. "file?.txt" misses "file.txt", and a trailing "??" cannot match shorter names. Filters built from familiar Windows patterns therefore silently drop files. These patterns should match the same names a Windows listing returns. The three-letter extension rule and all other patterns should keep working as they do today.

FindFilesPatternToRegex.Convert turns a Windows-style wildcard pattern into a Regex. GetFiles calls it for each '|'-separated pattern and keeps the names that match. The class comment says the goal is to reproduce the aDir.GetFiles filtering precisely. Today's pipeline is simple. It runs Regex.Escape over the whole pattern, turns the escaped "\*" into ".*" and the escaped "\?" into ".", and wraps the result in "^" and "$". One refinement sits on top: a pattern with a three-character extension and no '?' gets "[^.]*" appended, so "*.txt" also matches "a.txte".

That pipeline treats every wildcard the same way wherever it stands, and Windows does not. The clearest case is "*.*". CatchExtensionRegex sees an extension "*" of length 1, so matchExact becomes true. The result is "^.*\..*$". Against "README" that regex fails, because it demands a literal dot. A Windows listing with "*.*" returns every file, dotted or not. Anyone who types the pattern they know from the command line loses all extensionless files without any error.

The second case is a pattern that ends with a dot. "*." escapes to "^.*\.$", which only matches names ending in a dot, and such names hardly occur. On Windows, "*." means "names without an extension". "abc." likewise means the name "abc". Today neither pattern is usable.

The third case is '?'. Each '?' becomes a single mandatory ".". In a Windows listing, a '?' that stands just before a dot or at the end of the pattern is allowed to match nothing. "file?.txt" finds "file.txt" as well as "file1.txt", and "log??" finds "log", "log1" and "log12". Today "file?.txt" gives "^file.\.txt$", which requires exactly one character between "file" and the dot.

The special cases for "*" and "*.*" sit at the top of Convert, after the argument checks. Both return "^.*$" with the same IgnoreCase and Compiled options the normal path uses. For "*" this gives the same regex as today. For "*.*" it is the whole fix. I prefer an explicit early return to making CatchExtensionRegex smarter. The meaning of "*.*" is a fixed rule, not something that follows from the extension logic, and a shortcut keeps that logic untouched for every other pattern.

A trailing dot gets stripped, and a flag records that the name may not carry an extension. I strip it only when the pattern is longer than one character and does not end in "..". A lone "." or a pattern like "a.." keeps being read literally, as it is today. Once the dot is gone, the flag also switches off the three-character extension widening. A pattern that asks for no extension has nothing to widen, and leaving hasExtension on for something like "a.b*." would mix two rules. The question-mark check still sets matchExact as before, and the comment above it about '?' and extension length stays true.

The harder part is how '*' behaves under that flag. A plain ".*" for "*." would match "a.txt" too. Adding a lookahead that bans all dots would make "a.b*." impossible to match. The rule I take is that a '*' in the last segment of the pattern, after its last remaining dot, becomes "[^.]*" instead of ".*". For "*." there is no dot left, so the whole pattern is that segment and the result is "^[^.]*$". That matches "Makefile" and rejects "a.txt". For "a.b*." the result is "^a\.b[^.]*$", which matches "a.bc" and rejects "a.bc.d". A '*' before the last dot still crosses dots as it does today.

Runs of '?' need to know what follows them, and escaping the whole string first cannot give that. So the Regex.Escape and two Regex.Replace calls give way to a small private translator that walks the pattern one character at a time. A '*' appends ".*", or "[^.]*" in the no-extension segment. A run of n '?' is counted as a whole. If the run ends at the end of the pattern or right before a '.', it becomes "[^.]{0,n}". Otherwise it becomes n dots, exactly as today. Every other character goes through Regex.Escape on its own. Escaping per character gives the same text as escaping the string, because '*' and '?' were the only characters that needed to be turned back. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

Here is a worked example. Against "file.txt", "file?.txt" gives "^file.\.txt$" today and fails. With the change it gives "^file[^.]{0,1}\.txt$" and matches. It also still matches "file1.txt", and it rejects "file12.txt" as before. "*.txt" gives "^.*\.txt[^.]*$" in both versions. The '*' translates to ".*", the dot and letters escape to "\.txt", and the three-character rule still appends "[^.]*". Ordinary extension filters, probably the bulk of what callers pass, therefore keep their exact regex.

I chose "[^.]{0,n}" for the trailing run rather than ".{0,n}" on purpose. A '?' that is allowed to vanish before a dot should not also be able to swallow that dot, or "a?" could match "a.". Mid-pattern runs stay "." because that keeps today's answers for patterns like "a?c". Windows is stricter about dots there, but I am not changing more than the three visible gaps need.

There is one visible behaviour change beyond the wanted widening. A trailing "??" can no longer match a dot. "abc??" used to produce "^abc..$" and matched "abc.x". It now produces "^abc[^.]{0,2}$" and does not, and this is the Windows reading. Callers of GetFiles get more names for "*.*", "*." and optional '?' patterns, and that is the point of the task. DirUtil.AreEqual and the other path helpers are untouched, so code elsewhere that compares folders keeps its results.

The comments need care. The one after Regex.Escape describes the old pipeline and would become false, so it is replaced by a note that wildcards are translated one character at a time. The class-level remark gets a few lines that list the Windows rules now honoured. The comment in GetFiles points out that each pattern follows those rules, since that is where callers meet the behaviour.

Tests should pin down each rule against a list of names. "*.*" should return "README" and "a.txt". "*." should return "Makefile" but not "a.txt". "abc." should return "abc". "file?.txt" should return "file.txt" and "file1.txt" but not "file12.txt". "log??" should return "log", "log1" and "log12" but not "log.x". "*.txt" should still return "a.txte". Tests should also confirm that "." and "a.." are still matched literally, and that the illegal-character and empty-pattern exceptions are raised exactly as before.

@@ -171,7 +171,8 @@
 		{
 			List<Regex> regexs = new List<Regex>();
 			// Patterns are separated by '|'; each name is returned at most once, in the order of
-			// the input list.
+			// the input list. Each pattern follows the Windows wildcard rules described at
+			// FindFilesPatternToRegex.
 			string[] ar = searchPatterns.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < ar.Length; i++)
 			{
@@ -199,6 +200,10 @@
 		//  filtering method, so file name*  gives file name,  filename.ext
 		//  and filename.bak etc.	   
 		//  tried to do it in the simplest way possible.
+		//  Windows rules that are honoured: "*" and "*.*" match every name, also
+		//  names without a dot; a single trailing dot ("*.", "abc.") asks for names
+		//  without an extension; a run of '?' right before a '.' or at the end of
+		//  the pattern may match fewer characters, so "file?.txt" finds "file.txt".
 		internal static class FindFilesPatternToRegex
 		{
 			private static Regex HasQuestionMarkRegEx = new Regex(@"\?", RegexOptions.Compiled);
@@ -216,20 +221,34 @@
 				if (IllegalCharactersRegex.IsMatch(pattern))
 					throw new ArgumentException("Patterns contains ilegal characters.");
 
+				// "*" and "*.*" match every name, names without any dot included, the way a
+				// directory listing on Windows treats them.
+				if (pattern == "*" || pattern == "*.*")
+					return new Regex("^.*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+				// A single trailing dot asks for names without an extension: "*." matches
+				// "Makefile" but not "a.txt", and "abc." matches "abc". The dot is dropped and
+				// the last part of the pattern may then not match a dot.
+				bool noExtension = false;
+				if (pattern.Length > 1 && pattern.EndsWith(".") && !pattern.EndsWith(".."))
+				{
+					noExtension = true;
+					pattern = pattern.Substring(0, pattern.Length - 1);
+				}
+
 				// Copies the Windows rule: a pattern with exactly a 3-character extension and no
 				// '?' also matches longer extensions, so "*.txt" matches "a.txte". A '?' anywhere,
 				// or any other extension length, makes the match exact.
-				bool hasExtension = CatchExtensionRegex.IsMatch(pattern);
+				// A pattern that asked for no extension has no extension to widen.
+				bool hasExtension = !noExtension && CatchExtensionRegex.IsMatch(pattern);
 				bool matchExact = false;
 				if (HasQuestionMarkRegEx.IsMatch(pattern))
 					matchExact = true;
 				else if (hasExtension)
 					matchExact = CatchExtensionRegex.Match(pattern).Groups[1].Length != 3;
-				string regexString = Regex.Escape(pattern);
-				// After Regex.Escape, '*' appears as "\*" and '?' as "\?"; these become ".*" and
-				// "." again.
-				regexString = "^" + Regex.Replace(regexString, @"\\\*", ".*");
-				regexString = Regex.Replace(regexString, @"\\\?", ".");
+				// Wildcards are turned into regex parts one character at a time, so that a run
+				// of '?' can see what follows it.
+				string regexString = "^" + Translate(pattern, noExtension);
 				if (!matchExact && hasExtension)
 					regexString += NonDotCharacters;
 				regexString += "$";
@@ -237,6 +256,45 @@
 					RegexOptions.IgnoreCase | RegexOptions.Compiled);
 				return basicFilePatternRegex;
 			}
+
+			// Builds the regex body for a pattern. '*' becomes ".*", or "[^.]*" after the last
+			// dot of a pattern that asked for no extension. A run of n '?' that stands before a
+			// '.' or at the end becomes "[^.]{0,n}"; any other '?' becomes ".". All other
+			// characters are escaped.
+			private static string Translate(string pattern, bool noExtension)
+			{
+				int lastDot = pattern.LastIndexOf('.');
+				StringBuilder sb = new StringBuilder();
+				int i = 0;
+				while (i < pattern.Length)
+				{
+					char c = pattern[i];
+					if (c == '*')
+					{
+						sb.Append(noExtension && i > lastDot ? NonDotCharacters : ".*");
+						i++;
+					}
+					else if (c == '?')
+					{
+						int run = 0;
+						while (i < pattern.Length && pattern[i] == '?')
+						{
+							run++;
+							i++;
+						}
+						if (i == pattern.Length || pattern[i] == '.')
+							sb.Append("[^.]{0," + run + "}");
+						else
+							sb.Append('.', run);
+					}
+					else
+					{
+						sb.Append(Regex.Escape(c.ToString()));
+						i++;
+					}
+				}
+				return sb.ToString();
+			}
 		}
 	}
 }
